When a new control is dragged from the toolbox onto the Office menu design surface, it always lands at the end of the target's children, wherever the user drops it. Any explicit index the caller passes is ignored too. Existing controls that are moved already land where they are dropped, so new ones feel inconsistent, and users have to drag each one again to put it in place. Please add an opt-in setting on the menu view that places newly added controls at the given index, or at the drop position when no index is given. The default must keep today's append behaviour.

Today `WellelinChangeControlPos` has a separate branch for controls that are still in the view's `AddedControls` list, which holds freshly created controls. Its own comment says they are always appended. In the non-list case it calls `NewControl.LeftControls.Add(ChangedControl)` and then `NewControl.Controls.Add(ChangedControl)`. Neither `newIndex` nor `NewPoint` is read anywhere in that branch. A new entry therefore goes to the end of the target's LeftControls, and the adjacent comment says that list sets the layout order.

Moving an existing control works differently. When the target is an allowed parent, the method uses an explicit `newIndex` if one is given. Otherwise it converts `NewPoint` with `PointToClient` and walks the target's LeftControls until it finds the slot after the last child whose bottom is above the point. So the designer already knows how to turn a drop position into an index. The new-control path just never uses that.

The fix I want is an option on the view, a public bool that defaults to false. I am not changing the default behaviour. Callers reach this method through `this.ParentOfficeMenuView.WellelinChangeControlPos(this, NewControl, NewPoint, newIndex)` from the control side, and hosts may rely on new entries being appended. A field that is off by default keeps every existing call giving exactly today's result. The class already exposes similar switches as plain public fields, such as `EnableDragAndDropPreviewLine` and `EnableDPIScaling`, so I add one next to them in the same style.

The branch already reads `AddedControls` through `this.ParentOfficeMenuView`, so I read the option there as well. The branch condition guarantees that reference is not null. In practice it is the view itself, because the constructor sets `ParentOfficeMenuView = this`.

I also need the drop-point-to-index calculation in two places. I move the existing loop into a private helper that takes the target and the screen point and returns the index. The allowed-parent branch then calls that helper. I rejected two alternatives. Copying the loop into the new-control branch would mean two copies of the same rule could drift apart. Calling the allowed-parent branch for new controls would drag in the event raise, reparenting and the removal from an old parent, none of which fit a control that has no parent yet.

The helper keeps the loop's exact comparisons. A child counts as above the drop point when `leftControl.Bottom < point.Y`, and the loop breaks as soon as `point.Y < leftControl.Bottom`. When Y equals a child's bottom exactly, neither test fires and the walk continues to the next child. That matches today.

The old call site was guarded by `else if (targetParent != null)`. In that branch `targetParent` is `NewControl`, which the outer `if (NewControl != null)` has already checked. Even so, the helper returns 0 for a null target, so replacing the guard with a plain `else` changes no result.

In the new-control branch, when the option is on, an explicit `newIndex` (anything other than the -555 sentinel) is used as given. Otherwise the index comes from the helper with `NewControl` and `NewPoint`. Either way the index is clamped into the range from 0 to `NewControl.LeftControls.Count` before `Insert`. The count is the upper limit because inserting at the count appends. The lower limit is needed because nothing in this branch rules out a negative caller index, and `Insert` would throw. The surrounding catch would then swallow that exception silently, and the control would already be gone from `AddedControls` while never being placed.

The WinForms `Controls.Add` still appends in both modes. Layout follows LeftControls, so the position in the WinForms child collection does not matter here.

One detail concerns the earlier redirect in this branch. A drop on the root list, which has no `ParentMenu`, has already been redirected to that list's `ControlsList` before this code runs. The helper is therefore called on the control that actually receives the child, and `PointToClient` measures against that control's own client area. That is what makes the index consistent with the children being compared.

The other new-control path stays exactly as it is. When a new list is dropped on a non-list target, it is only removed from `AddedControls` and, for a split button, becomes its `ControlsList`. That path has no ordering to choose.

I also keep the absence of a `WellelinBeforeControlChangedPosition` event for new controls. The task is about placement, not about adding a cancel point. I mend the comments the change makes false. These are the "always appended" branch comment, the LeftControls/Controls comment, and the summaries of `WellelinChangeControlPos` and `AddedControls`, which describe where a dropped new control ends up.

A worked example: a target list has three children whose bottoms are at 20, 40 and 60 in its client coordinates. A new button is dropped at client Y = 45 with no index. Today it goes to index 3, after all three children. With the option on, the helper returns 2, so the button sits between the second and third child. If the same drop comes with `newIndex` 0, today it still appends at 3, and with the option on it goes to 0. If `newIndex` is 9 against those three children, the option clamps it to 3, which appends, and a negative index becomes 0.

Tests should cover four things. With the option off, a new control is appended regardless of point or index. With the option on, point-based insertion matches the existing move rule, including the case where Y equals a child's bottom. Both out-of-range indices are clamped. Moving an existing control onto an allowed parent still yields the same index as before the helper was extracted.

@@ -454,13 +454,21 @@
 		#region my vars
 		/// <summary>
 		/// WellelinChangeControlPos treats controls in this list as new. Dropping one attaches it
-		/// to the target and removes it from the list.
+		/// to the target and removes it from the list. It is appended to the target's children
+		/// unless InsertNewControlsAtDropPosition is set.
 		/// </summary>
 		internal List<WellelinControl> AddedControls = new List<WellelinControl>();
 
 		internal int OccupiedID = int.MinValue;
 
 		public bool EnableDragAndDropPreviewLine = true;
+
+		/// <summary>
+		/// When true, a new control dropped from AddedControls is inserted at the index given to
+		/// WellelinChangeControlPos, or at the drop point when no index was given, instead of
+		/// being appended after the target's existing children. Off by default.
+		/// </summary>
+		public bool InsertNewControlsAtDropPosition = false;
 
 		public bool EnableDPIScaling = true;
 
@@ -774,10 +782,39 @@
 		}
 
 		/// <summary>
+		/// Returns the index in targetParent.LeftControls that a drop at screenPoint, a screen
+		/// point, falls on. The index falls after the last child whose bottom is above the point.
+		/// With child bottoms at 20, 40 and 60 and Y = 45, the index is 2, between the second and
+		/// third child. A null targetParent gives 0.
+		/// </summary>
+		private int GetInsertIndexFromPoint(WellelinControl targetParent, Point screenPoint)
+		{
+			int insertIndex = 0;
+			if (targetParent == null)
+			{
+				return insertIndex;
+			}
+			Point point = targetParent.PointToClient(screenPoint);
+			foreach (WellelinControl leftControl in targetParent.LeftControls)
+			{
+				if (leftControl.Bottom < point.Y)
+				{
+					insertIndex = targetParent.LeftControls.IndexOf(leftControl) + 1;
+				}
+				if (point.Y < leftControl.Bottom)
+				{
+					break;
+				}
+			}
+			return insertIndex;
+		}
+
+		/// <summary>
 		/// Moves ChangedControl relative to NewControl during drag and drop. newIndex -555 means no
 		/// explicit index was given. In that case the position comes from NewControl or from
 		/// NewPoint, a screen point. Every move raises WellelinBeforeControlChangedPosition first, and
-		/// a cancelled move changes nothing.
+		/// a cancelled move changes nothing. New controls from AddedControls are appended, or placed
+		/// at newIndex or NewPoint when InsertNewControlsAtDropPosition is set.
 		/// </summary>
 		internal void WellelinChangeControlPos(
 			WellelinControl ChangedControl, WellelinControl NewControl, Point NewPoint, int newIndex)
@@ -791,7 +828,8 @@
 				// A null NewControl does nothing.
 				if (NewControl != null)
 				{
-					// Branch for new controls. They are always appended, and no
+					// Branch for new controls. They are appended unless
+					// InsertNewControlsAtDropPosition is set, and no
 					// WellelinBeforeControlChangedPosition event is raised for them.
 					if (this.ParentOfficeMenuView != null && this.ParentOfficeMenuView.AddedControls.Contains(ChangedControl))
 					{
@@ -830,8 +868,30 @@
 							}
 							this.ParentOfficeMenuView.AddedControls.Remove(ChangedControl);
 							// The control is added both to LeftControls, which sets the layout
-							// order, and to Controls, the WinForms child collection.
-							NewControl.LeftControls.Add(ChangedControl);
+							// order, and to Controls, the WinForms child collection. In
+							// LeftControls it is appended, or, with InsertNewControlsAtDropPosition
+							// set, placed at newIndex or at the drop point when no index was given.
+							if (this.ParentOfficeMenuView.InsertNewControlsAtDropPosition)
+							{
+								int addIndex = newIndex != -555
+									? newIndex
+									: this.GetInsertIndexFromPoint(NewControl, NewPoint);
+								// Clamped so that Insert never throws. An index of 9 into 3
+								// children becomes 3, which appends; a negative one becomes 0.
+								if (addIndex < 0)
+								{
+									addIndex = 0;
+								}
+								if (addIndex > NewControl.LeftControls.Count)
+								{
+									addIndex = NewControl.LeftControls.Count;
+								}
+								NewControl.LeftControls.Insert(addIndex, ChangedControl);
+							}
+							else
+							{
+								NewControl.LeftControls.Add(ChangedControl);
+							}
 							NewControl.Controls.Add(ChangedControl);
 							NewControl.WellelinRecalcControls();
 							NewControl.SetControlMinimumSize();
@@ -947,24 +1007,11 @@
 								{
 									insertIndex = newIndex;
 								}
-								else if (targetParent != null)
-								{
-									// The index falls after the last child whose bottom is above
-									// the point. With child bottoms at 20, 40 and 60 and Y = 45,
-									// the index is 2, between the second and third child.
-									Point point = targetParent.PointToClient(NewPoint);
-									insertIndex = 0;
-									foreach (WellelinControl leftControl in targetParent.LeftControls)
-									{
-										if (leftControl.Bottom < point.Y)
-										{
-											insertIndex = targetParent.LeftControls.IndexOf(leftControl) + 1;
-										}
-										if (point.Y < leftControl.Bottom)
-										{
-											break;
-										}
-									}
+								else
+								{
+									// The index comes from the drop point, by the same rule that
+									// places new controls when InsertNewControlsAtDropPosition is set.
+									insertIndex = this.GetInsertIndexFromPoint(targetParent, NewPoint);
 								}
 								WellelinBeforeControlChangedPositionEventArgs positionArgs =
 									new WellelinBeforeControlChangedPositionEventArgs(ChangedControl, targetParent, insertIndex);
